Serial port detection judges a port on a single exchange per query. If the device still holds half a command from an earlier session, or a late line from an older reply arrives first, the probe reads an error or the wrong line, and a working instrument is passed over for that scan.

Detection should recover when a reply is cut short or out of step with the question, and ask again a limited number of times before judging the port. Ports that send nothing at all must still be given up as quickly as today, and devices accepted today must still be accepted.

CheckDevice puts two queries to a port, `*IDN?` and `SYST:INF:TYP?`, and handles both in the same way. It discards the input buffer, writes the query, reads one line as the answer and reads a second line that is expected to be "OK". Each query gets exactly one chance, and the content of the second line is never looked at. Whatever the first line happens to be becomes the identity or the device type.

That is fragile at the moment when a serial link is least predictable. The detector has no control over what was sent before it opened the port. A program that stopped halfway through a command leaves characters in the instrument's own input, and `DiscardInBuffer` clears only the receive side on the computer. It also clears only what has already arrived, so a line that is still on its way comes in after the discard and is taken for the start of the answer.

Take an instrument that still holds the fragment `SYST:`. The probe's text completes it to `SYST:*IDN?`, and the instrument plausibly answers with a lone error line such as `ERR100`. Under the present lines `response` becomes `ERR100`, the second `ReadLine` finds nothing within the 300 ms timeout and throws, and the port most likely ends at the `NotResponsive` return at the bottom of the method. Under the new lines the same timeout leads to a second attempt. The first attempt has already sent its terminator, so the fragment is gone, and the second `*IDN?` is read as a clean command and brings the identity followed by "OK".

Now take a late "OK" from an older exchange. Today `response` becomes `OK`, the real identity is swallowed as if it were the closing line, and the identity check that follows has only `OK` to look at, so it probably rejects the port. With the change, the closing line holds the identity text instead of "OK". That shows that the two lines are out of step, so the probe waits for the line to go quiet and asks again. This time the answer and its closing line match up.

The closing line is therefore the natural test of whether an exchange can be trusted. I considered having each query say which answers it would accept and repeating until one fits. That would put the same question several times to every healthy device that is simply not wanted, and it would mix the judgement of the device with the mechanics of the link. Checking for "OK" keeps the two apart: `QueryDevice` decides whether the exchange is sound, and CheckDevice goes on deciding what the answer means.

I do not want to make "OK" a new condition for acceptance, though. At present any second line will do, and a device that closes its reply with something else can pass. So `QueryDevice` remembers the most recent reply that had both lines, and returns it if no attempt ends in "OK". Such a device costs a few extra exchanges but is still judged on its answer. Only when no attempt yields two lines does the method return null, which CheckDevice turns into `NotResponsive`.

A reply without any second line stays a failure, even if its first line is a perfect identity. It would be easy to accept it, but the rest of the program probably expects the closing line on every later command as well, and a device that connects and then times out on each request is worse than one that is not detected. That is a separate question and it should not slip in here.

The cost of a scan matters, because the comment beside the shortened `ReadTimeout` says that speed is the reason for it. Most ports that fail have nothing attached, or something that never answers. For these the first `ReadLine` times out with no line read and `BytesToRead` at zero, and the loop stops there, so a silent port still waits for one read timeout. If characters have arrived without a line end, `BytesToRead` is above zero, because `ReadLine` leaves them in the buffer when it times out. That counts as a sign of life and earns another attempt.

Before a repeat, the leftovers of the failed attempt have to be out of the way, or the new answer would be just as misaligned as the old one. A single discard is not enough, for the reason given above. `WaitForQuietLine` discards, pauses for 50 ms and checks that nothing new has come in, up to five times. Some equipment sends data continuously without being asked, and there the wait must end: after five noisy pauses the method returns false, and the query settles for the last complete reply it has, or null.

Three attempts seem a fair limit. The first one clears a fragment inside the instrument, the second normally succeeds, and the third covers one more disturbance. The write stays outside the inner try block, so a write timeout is not repeated but leaves `QueryDevice` as an exception, which CheckDevice catches as it does in the present code. Only a `TimeoutException` from the reads is treated as a broken exchange. A port that vanishes during the probe raises something else and also passes straight through.

One case stays open. If a late reply arrives complete, answer and "OK" together, it looks exactly like a sound exchange and is taken as the answer, as it is now. Telling it apart would require knowledge of the expected content or a quiet period before every first query, and the latter would slow down each scan. I accept that limit.

Callers see little of this. The device list creates the detector and calls `ScanForDevices` without arguments, and nothing about that changes. The text sent for each query is the same, including the extra carriage return. What can differ is the verdict: a port whose first exchange breaks off can now be accepted, or be refused on the content of a later answer where it was `NotResponsive` before. Ports with broken or misaligned replies also take longer to refuse.

A test would need a simulated port pair or a scripted device. It should pin down that a lone error line followed by a good exchange leads to detection, and that a stray "OK" ahead of the identity does too. It should also check that a silent port receives `*IDN?` exactly once, that a reply closed by another word is still used after three attempts, and that a device sending without pause does not hold the probe forever. For the type query, a broken first exchange followed by a good one should give the type from the second.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// Automated detection of devices on RS232 serial ports.
+    /// A query whose reply is cut short or out of step is repeated before the port is judged.
     /// </summary>
     public class Serial_Detector : DeviceDetector
     {
+        // How often one query is put to a port before we settle for what we have
+        private const int MaxQueryAttempts = 3;
+
+        // Length of the pause that counts as a quiet line, and the number of pauses we try
+        // before the port is taken to be sending without being asked
+        private const int QuietPeriod = 50;  // milliseconds
+        private const int MaxQuietChecks = 5;
+
+        // The line that normally closes a reply
+        private const string ClosingLine = "OK";
+
+
         public Serial_Detector() : base()
         {
         }
@@ -43,6 +56,8 @@
         // Pre-condition:  1) comm is newly allocated
         //                 2) comm has not yet been opened
         //                 3) comm has no device detected yet
+        // Result:  NotResponsive if one of the queries brings no complete reply, even when
+        //          repeated; otherwise the verdict rests on the content of the replies
         public override ExclusionReason CheckDevice(Communicator aComm)
         {
             SerialCommunicator serialComm = aComm as SerialCommunicator;
@@ -81,7 +96,8 @@
                     return ExclusionReason.NotConnected;
             }
 
-            // To speed up device detection, we shorten the ReadTimeout while probing
+            // To speed up device detection, we shorten the ReadTimeout while probing.
+            // It applies to each read, so a query that is repeated can run into it repeatedly.
             //
             serialComm.Port.ReadTimeout = 300;   // milliseconds
             serialComm.Port.WriteTimeout = 600;  // milliseconds
@@ -92,15 +108,10 @@
 
                 // Query the instrument's identity
                 //
-                port.DiscardInBuffer();
-                // WriteLine already adds the port's NewLine, so the explicit "\r" makes the
-                // terminator a carriage return followed by that NewLine.
-                port.WriteLine("*IDN?" + "\r");  // SCPI standard *IDN? command
-
-                response = port.ReadLine().ToUpper().Trim();
-                // Each reply is followed by an extra line. It is read and discarded so the next
-                // query begins clean.
-                port.ReadLine();  // Swallow expected "OK" line
+                response = QueryDevice(port, "*IDN?");  // SCPI standard *IDN? command
+
+                if (response == null)
+                    return ExclusionReason.NotResponsive;
 
                 // The match is made on the upper-cased reply, so the letter case of the identity
                 // string does not matter.
@@ -112,11 +123,11 @@
 
                 // Idenfity the device type: PowerMax, Matrix, OBIS, etc
                 //
-                port.DiscardInBuffer();
-                port.WriteLine("SYST:INF:TYP?" + "\r");
-
-                deviceType = port.ReadLine().ToUpper().Trim();
-                port.ReadLine();  // Swallow expected "OK" line
+                deviceType = QueryDevice(port, "SYST:INF:TYP?");
+
+                if (deviceType == null)
+                    return ExclusionReason.NotResponsive;
+
                 port.DiscardInBuffer();
 
                 // The type must match an entry exactly after upper-casing and trimming, so any
@@ -140,6 +151,65 @@
 
         }  // end CheckDevice()
 
+
+        // Put one query to the port and return the reply, upper-cased and trimmed.
+        // A complete reply is the answer plus an extra line, normally "OK". If the extra line is
+        // missing or is something else, the exchange was cut short or is out of step (left-over
+        // command in the device, late line from an older reply) and the query is repeated.
+        // Returns the last complete reply, or null if there was none.
+        private static string QueryDevice(SerialPort port, string query)
+        {
+            string completeReply = null;
+
+            for (int attempt = 1; attempt <= MaxQueryAttempts; attempt++)
+            {
+                // The rest of a failed exchange may still be on its way
+                if (attempt > 1 && !WaitForQuietLine(port))
+                    break;
+
+                string reply = null;
+
+                port.DiscardInBuffer();
+                // WriteLine already adds the port's NewLine, so the explicit "\r" makes the
+                // terminator a carriage return followed by that NewLine.
+                port.WriteLine(query + "\r");
+
+                try {
+                    reply = port.ReadLine().ToUpper().Trim();
+                    string extraLine = port.ReadLine().ToUpper().Trim();
+
+                    completeReply = reply;
+
+                    if (extraLine == ClosingLine)
+                        break;
+
+                } catch (TimeoutException) {
+                    // A port that sent nothing at all is not worth another wait
+                    if (reply == null && port.BytesToRead == 0)
+                        break;
+                }
+            }
+
+            return completeReply;
+        }
+
+
+        // Discard incoming data until the port has been quiet for one QuietPeriod.
+        // Returns false if the port keeps sending.
+        private static bool WaitForQuietLine(SerialPort port)
+        {
+            for (int check = 0; check < MaxQuietChecks; check++)
+            {
+                port.DiscardInBuffer();
+                Thread.Sleep(QuietPeriod);
+
+                if (port.BytesToRead == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
     } // end class Serial_Detector
 
 } // end namespace
